When a channel has a name or a unit but no pulse value, saving blanks the name and clears the unit without any sign that this happened. A settings form should be able to find out before saving whether typed input is about to be dropped, and whether that is the name, the unit or both, so it can warn the user. What saving writes must stay the same.

Saving treats a channel without a pulse value as unset. In that branch the model gets an empty name and a null unit, whatever the form holds. That is a deliberate rule, and I have no reason to change it. The gap is that nothing on the form data says when the rule is about to cost the user something. The setting control copies its name box, pulse box and unit box into this object independently, so a name with an empty pulse box is an ordinary state. A form that wants to warn about it has to know the save rule and repeat it.

I want the knowledge to sit next to the three edited values, as read-only properties: one for the name, one for the unit, and one that is true if either is. The separate answers let a form point at the right field, and the combined one suits a simple confirmation. I considered having the save method report what it dropped, but by then the model is already overwritten, and a warning is only useful beforehand. Keeping the name in the model without a pulse value would also avoid the loss, but it changes what gets stored, and other code may rely on unset channels being blank.

Take a channel named "Boiler" with no pulse value and the unit kWh. Today saving gives the model an empty name and a null unit, and the object offers no hint of it. With the new properties the saved result is the same, but all three are true beforehand. If the pulse value is 10 instead, all three are false, because the branch that blanks things is not taken.

An untouched channel must not raise a warning. With no pulse value, an empty name and the unit None, there is nothing to lose, so all three are false. None counts as no input here: the model receives null for it, which probably reads back as None. A name of only spaces does count as lost, since it is text the user typed and saving would blank it. I use a null-or-empty test for the name so the answer does not depend on how the name is stored. The save branch looks at the pulse on the model object while the properties look at the form's own value; those should agree as long as the model keeps the value it is given, which is probably so but worth confirming.

The two rules now have to move together, so the comment in the save branch should point to the properties. Tests should pin down the name-only, unit-only and both cases without a pulse value, the empty channel, and a full channel with a pulse value. One more should save a channel whose properties are true and confirm that the model still ends up with an empty name and a null unit. The properties only read, so asking them any number of times leaves the edited values alone. Showing the warning remains the form's decision.

@@ -80,6 +80,33 @@
         public PulseUnitType PulseUnit { get; set; }
 
         /// <summary>
+        /// パルス値が未設定のため、保存すると入力済みの名称が失われるか
+        /// </summary>
+        public bool IsNameLostOnSave
+        {
+            get => !this.PulseValue.HasValue && !string.IsNullOrEmpty(this.Name);
+        }
+
+        /// <summary>
+        /// パルス値が未設定のため、保存すると選択済みの単位が失われるか
+        /// </summary>
+        public bool IsUnitLostOnSave
+        {
+            // None means that no unit is chosen, so clearing it loses nothing.
+            get => !this.PulseValue.HasValue && this.PulseUnit != PulseUnitType.None;
+        }
+
+        /// <summary>
+        /// 保存すると失われる入力があるか
+        /// </summary>
+        public bool IsInputLostOnSave
+        {
+            // These properties mirror the rule in SaveToModel and only read the edited values, so
+            // a form can ask before saving and warn the user.
+            get => this.IsNameLostOnSave || this.IsUnitLostOnSave;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Initialize()
@@ -122,7 +149,8 @@
             if (!ch.Pulse.HasValue)
             {
                 // A channel with no pulse value is saved as unset: its name is blanked and its
-                // unit cleared, whatever the form holds.
+                // unit cleared, whatever the form holds. IsNameLostOnSave and IsUnitLostOnSave
+                // report this loss beforehand and must follow any change to this rule.
                 ch.Name = string.Empty;
                 ch.Unit = null;
             }
